Batch edits treat the block line and memo line styles differently depending on how they are reached. Choosing them by name puts the color on their top border and ignores everything else. Changing all styles leaves that border in its old color and alters the lines' text settings instead. Choosing only the continued block line also alters the text settings of the block line and memo line, which nobody chose. Changing all styles should recolor the line borders, including the continued one, and leave the lines' text settings alone. Choosing the continued block line should affect that style only.

The rule for these two styles is already written down: block and memo lines take only the color, on their top border. The branches of ChangeSelected that test for StyleNames.BlockLine and StyleNames.MemoLine follow it. They write FontColor to TopBorder.Color and do nothing with font, size or alignment. The trouble is that two other routes reach the same styles without passing through those branches, and both break the rule.

The first route is ChangeAll. Its loop hands every style to Change as a CharacterStyle and never looks at the name. Going by the comment beside the continued block line, that Change covers text color, font and alignment but not borders. So an administrator who sets a red color for every style gets red text settings on the block line, while the border, the part that is drawn as the line, keeps its old color.

The second route is the special case for StyleNames.BlockLineContinued inside ChangeSelected. When that name is selected, the code looks up the block line and the memo line and runs the full Change on each before it changes the continued style itself. Those two styles may not be selected at all, and they receive exactly the edits that their own branches refuse. The result for the block line therefore depends on whether a different entry is ticked.

Take a color of red and a FontSize of 12 applied to everything. Today the block line ends with red text color and size 12, and its TopBorder.Color is untouched; the memo line fares the same. With the new lines both top borders turn red, the top border of the continued style turns red with them, and the text color and size of the block and memo lines stay as they were. The continued style still goes through Change as well, so its own text becomes red at size 12.

Now take a selection holding only the continued block line and a FontSize of 12. Today three styles change: the continued one, the block line and the memo line. With the new lines only the continued style gets size 12. If a color is given too, its text takes that color and its border does not, which is how the present code treats that style when it is selected alone. I leave that as it is, because the border of the continued style follows the block line and not the other way round.

I put the border handling into one method, ChangeLineStyle, with a small IsLineStyle test, and have both loops use them. Repeating the two name branches in ChangeAll would also work, but it would leave two copies of a rule that has already drifted apart once. Another option is to let ChangeAll build a set of every name and call the selecting overload. That is shorter, yet it makes "all" depend on a name lookup that always succeeds, and it hides why lines are special. A direct test in each loop reads more plainly.

For the continued style I also consider keeping the link and sending only the color to the borders of the block and memo lines. That would respect the border rule, but it would recolor two visible lines that the administrator did not pick. The existing link in the other direction has a stated reason, namely that the continued border should match the block line, so it stays. I see no such reason for this one, and a selection should mean what it says, so the extra lookups go.

The edge cases carry over from the branches being shared. With FontColor null, ChangeLineStyle returns at once, so a size-only edit leaves lines alone on either path. A missing continued style is still skipped. The cast to Style is the one the selected path already makes, and ChangeAll now makes it too, for these two names only. That assumes both line styles are full Style objects with a top border, which is probably true of any font set since selecting them by name already relies on it. The note in Change about looked-up styles being absent stops being true, so it has to shrink to the remaining case.

Callers need no adjustment. The edit window calls ChangeAll and ChangeSelected with the same parameters object, and an existing test selects "Block Line" together with Bullet1Name; both signatures stay, and the block line branch gives that selection the same border colors as before. Font sets that already carry altered text settings on their lines are not repaired; only later edits behave differently.

A test should call ChangeAll with a color and a size and check that the top borders of the block line, the continued line and the memo line take the color, while the font size and text color of the block and memo lines do not move. A second should select only the continued block line and check that the other two styles are unchanged. A third should run ChangeAll with only a size and confirm that no border color changes. It is also worth checking that an ordinary style still receives the full set of edits through ChangeAll.

@@ -4,7 +4,7 @@
  * the set's Styles and CustomStyles lists and pass each match to one of two Change overloads,
  * which copy only the non-null parameters. Selected list entries such as "Bullet 1" are routed to
  * the list settings of a mapped style before name matching runs. Block and memo lines take only
- * the color, on their top border.
+ * the color, on their top border, whether all styles are edited or only the chosen ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +37,13 @@
                                      List<StyleBase> styles)
         {
             // A style that is not a CharacterStyle becomes null under the cast and is skipped by
-            // Change, so it is left untouched.
+            // Change, so it is left untouched. Block and memo lines get the same border-only
+            // treatment as when they are selected by name.
             foreach (var style in styles)
-                Change(parameters, style as CharacterStyle);
+                if (IsLineStyle(style))
+                    ChangeLineStyle(parameters, styles, style);
+                else
+                    Change(parameters, style as CharacterStyle);
         }
 
         public void ChangeSelected(MultiStyleEditParameters parameters, HashSet<string> selected)
@@ -60,41 +64,12 @@
                 {
                     // For block and memo lines only the color is used, and it goes to the top
                     // border; font, size and alignment edits are ignored for them.
-                    if (style.Name == StyleNames.BlockLine)
+                    if (IsLineStyle(style))
                     {
-                        if (parameters.FontColor != null)
-                        {
-                            ((Style)style).TopBorder.Color = parameters.FontColor.Value;
-                            // Recoloring the block line also recolors the continued style's border
-                            // so the two match; if no continued style exists it is skipped.
-                            Style blockLineContinued = styles
-                                .Where(s => s.Name == StyleNames.BlockLineContinued.Name)
-                                .FirstOrDefault() as Style;
-                            if (blockLineContinued != null)
-                            {
-                                blockLineContinued.TopBorder.Color = parameters.FontColor.Value;
-                            }
-                        }
-                    }
-                    else if (style.Name == StyleNames.MemoLine)
-                    {
-                        if (parameters.FontColor != null)
-                            ((Style)style).TopBorder.Color = parameters.FontColor.Value;
+                        ChangeLineStyle(parameters, styles, style);
                     }
                     else
                     {
-                        // Selecting the continued block line also runs the full Change on the
-                        // block line and memo line styles (text color, font, alignment, not
-                        // borders); a missing one yields null and is skipped.
-                        if (style.Name == StyleNames.BlockLineContinued)
-                        {
-                            var blockLine = styles.Where(s => s.Name == StyleNames.BlockLine.Name)
-                                .FirstOrDefault();
-                            Change(parameters, blockLine as CharacterStyle);
-                            var memoLine = styles.Where(s => s.Name == StyleNames.MemoLine.Name)
-                                .FirstOrDefault();
-                            Change(parameters, memoLine as CharacterStyle);
-                        }
                         Change(parameters, style as CharacterStyle);
                     }
                 }
@@ -120,6 +95,30 @@
                 ChangeListStyle(parameters, styles, StyleNames.NumberedList3.Name);
         }
 
+        private static bool IsLineStyle(StyleBase style)
+        {
+            return style.Name == StyleNames.BlockLine || style.Name == StyleNames.MemoLine;
+        }
+
+        private void ChangeLineStyle(MultiStyleEditParameters parameters,
+                                     List<StyleBase> styles,
+                                     StyleBase line)
+        {
+            if (parameters.FontColor == null) return;
+
+            ((Style)line).TopBorder.Color = parameters.FontColor.Value;
+            if (line.Name == StyleNames.BlockLine)
+            {
+                // Recoloring the block line also recolors the continued style's border so the two
+                // match; if no continued style exists it is skipped.
+                Style blockLineContinued = styles
+                    .Where(s => s.Name == StyleNames.BlockLineContinued.Name)
+                    .FirstOrDefault() as Style;
+                if (blockLineContinued != null)
+                    blockLineContinued.TopBorder.Color = parameters.FontColor.Value;
+            }
+        }
+
         private void ChangeListStyle(MultiStyleEditParameters parameters, List<StyleBase> styles, string styleName)
         {
             // First throws when no style has this name, so each mapped list style must exist in
@@ -132,8 +131,7 @@
         private void Change(MultiStyleEditParameters parameters,
                             CharacterStyle charStyle)
         {
-            // Null arrives from the as casts when a style is not a CharacterStyle or a looked-up
-            // style is absent.
+            // Null arrives from the as casts when a style is not a CharacterStyle.
             if (charStyle == null) return;
 
             // A null parameter leaves its setting as it was; with only FontSize set to 12, size
